Rule files cannot carry comments. Every non-blank line is taken as a rule, so a note such as "# rules for the sample" ends up in the rule list. A line like "default.sdv  # base set" is not even recognised as a rule set: it is added as a rule whose name is cut to "default". A '#' should start a comment that runs to the end of its line. Comments must be ignored when rules are read. It should also be possible to keep the comments that stand on their own lines when a driver's rule list is rewritten, so that saving from the window does not drop them.

Today `ReadFile` trims each line, skips it if it is empty, and then makes one decision. If the line ends in ".sdv", case-insensitively, it is read as a rule set from the driver type's data folder. Otherwise it is added as a rule. Nothing else in a line is interpreted. `GetAvailableRules` builds on `ReadFile`: it cuts each rule at its first dot and keeps each name once. `WriteFile` writes the rules and then the rule set names, one per line. None of these methods has any notion of a line that is not a rule.

This matters in two ways. First, a maintainer who wants to note why a set holds a rule has nowhere to do it. Any explanatory line becomes a rule. Take a line "# WDF rules for the sample". `ReadFile` returns it as the rule "# WDF rules for the sample". Because it has no dot, `GetAvailableRules` offers it unchanged as a rule name in the window. Second, a trailing note ruins a line that was otherwise correct. The line "default.sdv   # base set" does not end in ".sdv", so the set is never expanded. The whole text is added as a rule, and `GetAvailableRules` cuts it to "default". With the new lines, the first example is skipped entirely. The second becomes "default.sdv", which is expanded into the rules of that set.

I'll use '#' as the marker. Rule names are identifiers and rule set names are file names ending in ".sdv", so neither contains a '#'. That means cutting at the first '#' cannot damage a real entry. I keep the marker as a single private char constant so that reading and writing agree on it. A small private helper, `stripComment`, cuts the line at the marker if there is one and then trims it. `ReadFile` calls this helper where it called `Trim` before. Everything after that call stays as it is: the empty-line skip now also covers lines that held only a comment, and the ".sdv" test now sees the text without its trailing note. Because nested sets are read through the same `ReadFile`, comments in the rule sets of the data folder are honoured as well.

I considered a narrower rule that only skips lines whose first non-blank character is '#'. I rejected it because the second example above would stay broken, and a trailing note after a rule is the more natural thing to write. I also considered a second marker such as "//". That would leave two spellings for one thing and gain nothing, so one marker it is.

Reading is only half the job. The window rewrites sdv-user.sdv through `WriteFile`, passing the chosen rules and an empty set list. Once comments exist, a save from the window would silently erase them. I therefore add `ReadComments(path)`. It returns, in order, the text of every comment that stands on a line of its own, without the marker and without surrounding blanks. Like `ReadFile`, it returns an empty list for a missing file. Comments that follow a rule on the same line are not returned. Their rule may be gone after the user's changes, and there is no sound place to re-attach them. The doc comment says so plainly.

The writing side is a new `WriteFile` overload that takes a fourth list of comments. It writes them first, each as "# " followed by the text, then the rules, then the rule sets. An empty comment is written as a bare "#". This is the form `ReadComments` gives back, so the round trip is stable. A file holding "# keep DeviceInit" reads as "keep DeviceInit" and is written back as "# keep DeviceInit".

A comment text that contains line breaks is split on "\r\n" and "\n", and each part gets its own marked line. Without this, a second line of the text would be written without a marker and read back as a rule. `ReadComments` never produces such text, but a caller that builds its own comments could.

The existing three-argument `WriteFile` stays, with the same signature and the same output. It now delegates with an empty comment list, and with no comments the lines written are the rules followed by the rule sets, exactly as before. The window's call with an empty set list therefore writes the same file as today. The test that expects `false` for a missing folder still gets it, because the try/catch around `File.WriteAllLines` sits in the overload that does the work. `GetAvailableRuleSets` is untouched, and `GetAvailableRules` changes only through what `ReadFile` now returns.

Some edge cases. A line of only blanks and a comment becomes empty and is skipped. A line "#" gives an empty comment in `ReadComments` and nothing in `ReadFile`. A line "##  note" gives the comment "#  note" after one marker is removed and the rest is trimmed. It is then written as "# #  note", and from then on it reads back the same. A rule passed to `WriteFile` that itself contains '#' would be cut on the next read. Since rule names never contain it, I accept that rather than escaping anything.

The stored format is only extended. Existing files have no comment lines that anyone relied on as rules, so they read exactly as before. Files written without comments are byte-for-byte what the current code writes. Older builds reading a commented file would treat the comment lines as rules. That is the current behaviour, and it is harmless beyond a stray entry.

The doc comments need updating to match. The class summary now mentions the comment syntax. The `ReadFile` summary says that comments are dropped before a line is read. The new overload documents the order in which it writes comments, rules and rule sets. The old `WriteFile` summary remains true, because its behaviour has not changed.

The tests should pin down the following. A whole-line comment yields no rule. "default.sdv  # base set" is expanded like "default.sdv". A rule with a trailing note yields the bare rule. `ReadComments` returns only own-line comments, in order, and an empty list for a missing file. Writing comments with the overload and reading them back gives the same texts, and `ReadFile` on that file still gives only the rules. A comment holding a line break comes back as two comments. The three-argument `WriteFile` still produces just the rules followed by the set names.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes rule files: the rule sets (*.sdv) in the data folder of a driver type,
-    /// and a driver's own rule list, sdv-user.sdv.
+    /// and a driver's own rule list, sdv-user.sdv. A '#' starts a comment that runs to the end of
+    /// its line; comments are not rules.
     /// </summary>
     public static class RulesManager
     {
@@ -22,6 +23,24 @@
         private static String getDataFolder(String sdvPath, String driverType)
         {
             return Path.Combine(sdvPath, "data", driverType);
+        }
+
+        /// <summary>
+        /// the character that starts a comment in a rule file; the comment runs to the end of the line
+        /// </summary>
+        private const char CommentMarker = '#';
+
+        /// <summary>
+        /// a line of a rule file without its comment and surrounding blanks
+        /// </summary>
+        private static String stripComment(String line)
+        {
+            int marker = line.IndexOf(CommentMarker);
+            if (marker >= 0)
+            {
+                line = line.Substring(0, marker);
+            }
+            return line.Trim();
         }
 
         /// <summary>
@@ -44,7 +63,8 @@
 
         /// <summary>
         /// the rules a rule file lists, one a line; a line ending in ".sdv" names a rule set of the
-        /// driver type's data folder and stands for that set's rules. Empty when the file is missing.
+        /// driver type's data folder and stands for that set's rules. Comments, from '#' to the end
+        /// of a line, are dropped before a line is read. Empty when the file is missing.
         /// </summary>
         public static ArrayList ReadFile(String path, String sdvPath, String driverType)
         {
@@ -55,7 +75,7 @@
             }
             foreach (String line in File.ReadAllLines(path))
             {
-                String rule = line.Trim();
+                String rule = stripComment(line);
                 if (rule.Length == 0)
                 {
                     continue;
@@ -70,6 +90,29 @@
                 }
             }
             return rules;
+        }
+
+        /// <summary>
+        /// the comments that stand on lines of their own in a rule file, in order, each without its
+        /// marker and surrounding blanks, so that a rewrite of the file can keep them. Comments that
+        /// follow a rule on the same line are not returned. Empty when the file is missing.
+        /// </summary>
+        public static ArrayList ReadComments(String path)
+        {
+            ArrayList comments = new ArrayList();
+            if (!File.Exists(path))
+            {
+                return comments;
+            }
+            foreach (String line in File.ReadAllLines(path))
+            {
+                String text = line.Trim();
+                if (text.Length > 0 && text[0] == CommentMarker)
+                {
+                    comments.Add(text.Substring(1).Trim());
+                }
+            }
+            return comments;
         }
 
         /// <summary>
@@ -101,7 +144,26 @@
         /// </summary>
         public static bool WriteFile(String path, ArrayList rules, ArrayList ruleSets)
         {
-            ArrayList lines = new ArrayList(rules);
+            return WriteFile(path, rules, ruleSets, new ArrayList());
+        }
+
+        /// <summary>
+        /// write the comments, each as a line of its own after the comment marker, then the rules,
+        /// then the rule set names, one a line; a comment that holds line breaks takes one line per
+        /// part. False on an I/O error.
+        /// </summary>
+        public static bool WriteFile(String path, ArrayList rules, ArrayList ruleSets, ArrayList comments)
+        {
+            ArrayList lines = new ArrayList();
+            foreach (String comment in comments)
+            {
+                foreach (String part in comment.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.None))
+                {
+                    String text = part.Trim();
+                    lines.Add(text.Length == 0 ? CommentMarker.ToString() : CommentMarker + " " + text);
+                }
+            }
+            lines.AddRange(rules);
             lines.AddRange(ruleSets);
             try
             {
